A not-equal condition typed as <>, the standard SQL spelling, is not understood. On a numeric column, <>10 is taken as less-than with the value >10, so replacing the value with 20 turns the condition into <20. On a text column, <>'abc' yields no operator at all. Both should be read as a not-equal condition with the plain value, just as != is. The clause should keep the <> the user typed, including if the operator is changed and later set back to not-equal. Conditions that never used <> should keep rendering as !=.

The text of a condition is matched against one pattern per operator, each built from the phrase table, and not-equal has a single phrase there, "!=". There is no pattern for "<>", although it is the standard SQL spelling and a natural thing to type. What happens to such input depends on the column type, and neither outcome is right.

On a non-text column the format is the operator followed by at least one non-space character up to the end. The "<" pattern therefore accepts "<>10", because ">10" is a run of non-space characters. The type becomes LessThan, one character is cut off, and the value is ">10". The rendered operator and value are "<" plus ">10", which reads "<>10", so the SQL looks correct and hides the mistake. The damage appears once the parts are used separately: with the value replaced by 20 the result is "<20", and with the operator switched to EqualTo it is "=>10".

On a text column the format wants a quoted value straight after the operator. For "<>'abc'" the "<" pattern fails, since the next character is ">" and not a quote, and "!=" obviously fails too. No operator is recognised, so the condition cannot be handled as an operator and a value. After the change both inputs give NotEqualTo, with "10" as the value in the first case and the content of the quotes in the second, through the same RemoveQuotes call that the other operators use.

The simplest approach would be to map "<>" to NotEqualTo and let it render as "!=". I don't want that, because it silently rewrites SQL that reads "<>10" today, and some databases accept only the standard form. SQLWizardModelRestore also builds conditions through the text constructor, so a restored statement would probably come back respelled. Adding a second entry to the phrase table is no better: the table is indexed by the numeric ConditionMode value, so an extra phrase would need its own enum member, and everything that works with ConditionMode would then have two kinds of not-equal to consider.

So I keep the alternative spelling as a constant beside the table and remember per condition whether it was typed. One helper, GetConditionTypePhrase, answers which operator text applies, and both cutting the operator off and rendering it go through that helper. Both spellings are two characters long, so the Substring length would happen to be right even with the table lookup, but relying on that coincidence would be fragile. For every type other than NotEqualTo, and for NotEqualTo without the remembered spelling, the helper returns the table phrase as before.

Order matters in the chain of tests. The new test has to come before the "<" test, which would otherwise still claim "<>10", so I place it directly in front and say why in a comment. It cannot take input away from the other operators, because its pattern requires the literal "<>" at the start. The remembered spelling survives a change of operator: if a condition typed as "<>10" is switched to LessThan it renders "<10", and back at NotEqualTo it renders "<>10" again. That seems the least surprising result for someone who chose that form.

Some input stays as it is. "<> 10" with a space matches neither the new pattern nor the "<" one, and a bare "<>" on a numeric column still falls to "<" with ">" as its value, since the new pattern also needs something after the operator. Text values containing inner quotes now go through RemoveQuotes and QuoteString, exactly as they do after "!="; I still have to check how those two treat doubled quotes, because that decides whether the clause for such a value comes back identical.

Tests should pin down the type, the value and the rendered text together, since the rendered text alone passes today for "<>10". I would cover "<>10" on a numeric column, "<>'abc'" on a text column, replacing the value with 20 and expecting "<>20", and switching the operator away and back. "!=10" must still render with "!=", and "<10" and "<=10" must keep their types.

@@ -28,6 +28,18 @@
         /// </summary>
         private readonly string[] conditionTypePhraseList = new string[] { "", "=", "!=", ">", "<", ">=", "<=" };
 
+        /// <summary>
+        /// Second spelling of NotEqualTo. It has no enum member of its own, so it is kept out of
+        /// conditionTypePhraseList.
+        /// </summary>
+        private const string AlternateNotEqualPhrase = "<>";
+
+        /// <summary>
+        /// Whether the condition text was written with AlternateNotEqualPhrase. It stays set when
+        /// the type changes, so going back to NotEqualTo renders the spelling that was typed.
+        /// </summary>
+        private bool alternateNotEqualUsed;
+
         public ConditionInfo(ColumnInfo selectedColumn, string condition, bool and)
         {
             this.targetColumn = selectedColumn;
@@ -178,6 +190,7 @@
 
             string patternEq = string.Format(leadingPatternFormat, conditionTypePhraseList[(int)ConditionMode.EqualTo]);
             string patternNotEq = string.Format(leadingPatternFormat, conditionTypePhraseList[(int)ConditionMode.NotEqualTo]);
+            string patternNotEqAlternate = string.Format(leadingPatternFormat, AlternateNotEqualPhrase);
             string patternGt = string.Format(leadingPatternFormat, conditionTypePhraseList[(int)ConditionMode.GreaterThan]);
             string patternLt = string.Format(leadingPatternFormat, conditionTypePhraseList[(int)ConditionMode.LessThan]);
             string patternGtEq = string.Format(leadingPatternFormat, conditionTypePhraseList[(int)ConditionMode.GreaterThanOrEqualTo]);
@@ -206,6 +219,12 @@
             {
                 conditionType = ConditionMode.GreaterThan;
             }
+            else if (SQLWizardUtil.MatchRegex(patternNotEqAlternate, condition).Success)
+            {
+                // Tried before "<", whose pattern also fits "<>10" with ">10" as its value.
+                conditionType = ConditionMode.NotEqualTo;
+                alternateNotEqualUsed = true;
+            }
             else if (SQLWizardUtil.MatchRegex(patternLt, condition).Success)
             {
                 conditionType = ConditionMode.LessThan;
@@ -227,7 +246,7 @@
             // length of each phrase is different based on the ConditionType.
             // EQ, LT, GT has 1 character, NEQ, LTE, GTE has 2 characters.
             // So strings after this substring is conditionValue.
-            conditionValue = condition.Substring(conditionTypePhraseList[(int)ConditionType].Length);
+            conditionValue = condition.Substring(GetConditionTypePhrase().Length);
             if (targetColumn.IsDataTypeString() == true)
             {
                 // For text columns the remainder after the operator, e.g. "'abc'", is passed to
@@ -241,7 +260,20 @@
             // Example: a numeric column with value 10 and GreaterThan gives ">10"; a text column
             // with value abc and EqualTo gives "=" followed by QuoteString's result.
             string value = IsQuoteRequired() ? SQLWizardUtil.QuoteString(conditionValue) : conditionValue;
-            return conditionTypePhraseList[(int)ConditionType] + value;
+            return GetConditionTypePhrase() + value;
+        }
+
+        /// <summary>
+        /// Operator text for the current type. NotEqualTo gives "<>" when the condition was
+        /// written that way, and "!=" otherwise.
+        /// </summary>
+        private string GetConditionTypePhrase()
+        {
+            if (ConditionType == ConditionMode.NotEqualTo && alternateNotEqualUsed)
+            {
+                return AlternateNotEqualPhrase;
+            }
+            return conditionTypePhraseList[(int)ConditionType];
         }
     }
 }
